The host can run a definition and print its outputs with "show", but it cannot check them. A script cannot say what an output should hold, so the only way to catch a wrong value is to read the printed text by eye or compare it with a stored copy. I want scripts to state the expected data for an output: one value, a list, or a tree with paths. The script should fail on the first mismatch with a message that names the item, and report how many checks passed when it ends.

Today the script language has commands that build and run a definition (add, set, wire, pick, solve, click, menu, wait, save, open) and exactly one that reads results, "show". That command prints a header, the messages and then each output's volatile data branch by branch, with every item formatted by Text. Nothing compares that data with anything. An unknown word such as "expect" reaches the default case of the switch in Run and throws "unknown command expect". A script used as a regression check has to be judged from its printed output.

The pieces needed for a check already exist. ValueParser already reads numbers, booleans, quoted text, points, vectors, planes, intervals, meshes, polylines, bracketed lists and tree(...) literals for "set". Output already resolves "id.Name" to a component output, or a bare id to a standalone parameter. Main already stops at the first line that throws and prints "! line: message" with exit code 1. So a new "expect target value" command only has to parse the value, read the output's volatile data and throw when the two differ. A failed check then behaves like any other failing line, with no new error path.

The main decision is how to compare the values. The parsed side holds plain objects such as int, double, Point3d or Mesh. The output side holds goo: GH_Number, GH_Integer, GH_Point and so on. I could unwrap each goo and compare with Equals, but that breaks in several ways. An int 1 does not equal a double 1.0. Floating noise makes 0.1 + 0.2 differ from 0.3. A Mesh has no useful equality. Text already handles all of this for printing: N rounds to six decimals, integers and doubles print alike when whole, and meshes and curves print as a summary of counts, bounding box or length. If both sides go through the same formatting and the strings are compared, an expectation holds exactly when "show" would print what the script wrote. That is also what a script author reasons about.

To make that formatting shared and not copied, I split Text in two. A new Plain(object) formats raw values: double through N, int with the invariant culture, bool as true or false, and strings with the same empty-string and trailing-trim rules. Points, vectors, planes and intervals keep the same wording. Meshes get the vertex, face and box summary, and curves the polyline point count, length and closed or open. Text keeps its null case and its TypeName fallback, and for every goo it knows it now calls Plain on .Value. The printed text of "show" stays the same for every type Text handled before. Only the code path moves. The curve case matches Curve instead of GH_Curve, so the polyline produced by ValueParser's polyline(...) formats the same way as curve data. Plain throws a FormatException for anything it cannot format, such as a colour from color(...) or a nested list. An expectation that could never match then fails with a clear reason.

One detail of that split needs care. Before, a GH_String whose Value was null threw a NullReferenceException on s.Value.Length. In Plain, a null value matches no typed case and reaches the default branch, where value.GetType() throws the same exception type. I leave out a null case in Plain on purpose, so that this edge keeps its behaviour and does not quietly print "<null>".

The shape of the expected value decides how data is matched. A tree(...) literal is strict. The output's paths must be the same as the tree's paths, compared as their printed {a;b} form and in order, and then each branch must match item for item. A bracketed list is matched against all items of all branches taken together in path order, which is the order "show" lists them. This suits the common case where a component emits one branch and the script does not care what it is called. Any other value must be the only item. "expect a.Out []" therefore asserts that no data came out, even when the output holds empty branches. "expect a.Out tree()" asserts that there are no branches at all. These are two different and useful checks.

The failure messages have to say where the data differs without printing the whole output. A count mismatch reports the expected and actual counts and lists what was actually there. An item mismatch reports the zero-based index, the branch path when a tree was expected, and both texts. A branch mismatch lists both path sets, and prints "none" for an empty side so the message never has a blank gap. Take "expect a.Out [1, 2]" against an output whose {0} branch holds GH_Number 1 and 3. Today this line fails as "unknown command expect". With the new command it fails with "! expect a.Out [1, 2]: item 1: expected 2 but got 3" and exit code 1.

Take another input where the output holds 0.1 + 0.2 as a GH_Number. "expect a.Out 0.3" parses 0.3 as a double, because int.TryParse rejects it. Plain prints it as "0.3", and Text prints the goo as "0.3" after N's rounding, so the check holds. "expect a.Out 2.0" against a GH_Integer 2 also holds: the parser gives the double 2, N prints "2", and the integer prints "2".

The failures throw InvalidOperationException. The file's own ArgumentException and FormatException describe bad input to the host, but a failed check is a valid script that found a different state. A missing value ("expect a.Out" alone) is bad input, so it throws ArgumentException before any parsing. Without that guard, ValueParser would be handed null and fail with an obscure null-reference error. A bare id that names a component goes through Output, so First finds no output with a null name and throws there, as it already does for "wire".

For the end-of-run summary, a static counter goes up after each expectation that holds. When Main reaches the end of the script and the counter is above zero, it prints "ok: N expectation(s) held". Scripts without "expect" print exactly what they printed before. The counter is not reset by "open", because it counts lines of the script and not objects of a document.

The class summary says that "solve" must come before "show" for outputs to hold data. That is now true of "expect" as well, so the sentence names both and mentions checking among the things that require an object to be added first. The comment on the new switch case says the same briefly. I leave the ValueParser summary alone, because the parser itself does not change.

I considered comparing against a recorded "show" transcript instead, but that forces a whole-output comparison and loses the per-item message. I also considered a separate value grammar for expectations, but reusing ValueParser means anything a script can "set" it can also "expect", with the same spelling.

Tests should pin down several things. A passing scalar, list and tree expectation each need a case, along with the final "ok" line. A failing item must give the exact message and exit code 1, and so must a failing count and a branch-path mismatch in tree mode. "[]" against empty output must pass. A colour expectation must fail with "cannot compare a Color". The "show" output of existing scripts must stay byte for byte the same after the change to Text.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Runs a small command script against Grasshopper objects, one command per line. All state
     /// lives in the static fields below and is shared by every command, so the order of lines
-    /// matters: objects must be added before they are set, wired or shown, and "solve" must come
-    /// before "show" for outputs to hold data.
+    /// matters: objects must be added before they are set, wired, shown or checked, and "solve"
+    /// must come before "show" or "expect" for outputs to hold data.
     /// </summary>
     public static class Program
     {
@@ -47,6 +47,11 @@
         /// "open" clears and refills it.
         /// </summary>
         private static readonly Dictionary<string, IGH_DocumentObject> Ids = new Dictionary<string, IGH_DocumentObject>();
+        /// <summary>
+        /// Counts the "expect" lines that held, so the end of a script can report how many checks
+        /// passed. "open" leaves it alone, since it counts script lines and not objects.
+        /// </summary>
+        private static int _passed;
 
         /// <summary>
         /// Windows Forms menus, controls and the canvas used by "click" and "menu" need a
@@ -90,6 +95,8 @@
                 try { Run(line); }
                 catch (Exception ex) { Console.WriteLine($"! {line}: {ex.Message}"); return 1; }
             }
+            // Scripts without any "expect" line print nothing more.
+            if (_passed > 0) Console.WriteLine($"ok: {_passed} expectation(s) held");
             return 0;
         }
 
@@ -150,6 +157,13 @@
                 case "show":
                     Show(target, Ids[target]);
                     break;
+                case "expect":
+                    // "expect a.Out [1, 2]" compares what the output holds now, so it belongs
+                    // after "solve"; a failed check stops the script like any other failing line.
+                    if (rest == null) throw new ArgumentException("expect needs a value after " + target);
+                    Expect(Output(target), new ValueParser(rest).Value());
+                    _passed++;
+                    break;
                 case "click":
                     var attributes = Ids[target].Attributes;
                     // Layout first, so Bounds reflect the object's current parameters before the
@@ -285,6 +299,51 @@
         }
 
         /// <summary>
+        /// Checks an output's volatile data against a parsed value, comparing items by the text
+        /// "show" prints for them, so 0.3 matches 0.1 + 0.2. A tree must have the same paths with
+        /// the same items; a list must match every item in order across all branches taken
+        /// together; any other value must be the only item.
+        /// </summary>
+        private static void Expect(IGH_Param output, object expected)
+        {
+            var paths = output.VolatileData.Paths;
+            if (expected is Grasshopper.DataTree<object> tree)
+            {
+                var have = paths.Select(p => p.ToString()).ToList();
+                var want = tree.Paths.Select(p => p.ToString()).ToList();
+                if (!have.SequenceEqual(want))
+                    throw new InvalidOperationException($"expected branches {string.Join(" ", want.DefaultIfEmpty("none"))} but got {string.Join(" ", have.DefaultIfEmpty("none"))}");
+                for (int b = 0; b < paths.Count; b++)
+                    Compare(" in " + have[b], Texts(output, paths[b]), tree.Branch(tree.Paths[b]).Select(Plain).ToList());
+                return;
+            }
+            // Without a tree the branches are taken together in path order, as "show" lists them,
+            // so "[]" holds for an output whose branches are all empty.
+            var all = new List<string>();
+            foreach (var path in paths) all.AddRange(Texts(output, path));
+            var wanted = expected is List<object> list ? list.Select(Plain).ToList() : new List<string> { Plain(expected) };
+            Compare("", all, wanted);
+        }
+
+        /// <summary>
+        /// Throws at the first difference: first the item count, then each item in order.
+        /// </summary>
+        private static void Compare(string where, List<string> have, List<string> want)
+        {
+            if (have.Count != want.Count)
+                throw new InvalidOperationException($"expected {want.Count} item(s){where} but got {have.Count}: {string.Join(", ", have)}");
+            for (int k = 0; k < want.Count; k++)
+                if (have[k] != want[k]) throw new InvalidOperationException($"item {k}{where}: expected {want[k]} but got {have[k]}");
+        }
+
+        private static List<string> Texts(IGH_Param output, GH_Path path)
+        {
+            var texts = new List<string>();
+            foreach (var goo in output.VolatileData.get_DataList(path)) texts.Add(Text(goo));
+            return texts;
+        }
+
+        /// <summary>
         /// The minimal preview arguments the draw calls receive: only Display is set.
         /// </summary>
         private sealed class Preview : IGH_PreviewArgs
@@ -304,26 +363,50 @@
             switch (goo)
             {
                 case null: return "<null>";
-                case GH_Number n: return N(n.Value);
-                case GH_Integer i: return i.Value.ToString(Inv);
-                case GH_Boolean b: return b.Value ? "true" : "false";
+                // Goo that wraps a known value is printed through Plain, so "expect" formats the
+                // values it parses exactly like the data they are compared with.
+                case GH_Number n: return Plain(n.Value);
+                case GH_Integer i: return Plain(i.Value);
+                case GH_Boolean b: return Plain(b.Value);
+                case GH_String s: return Plain(s.Value);
+                case GH_Point p: return Plain(p.Value);
+                case GH_Vector v: return Plain(v.Value);
+                case GH_Plane pl: return Plain(pl.Value);
+                case GH_Interval iv: return Plain(iv.Value);
+                case GH_Mesh m: return Plain(m.Value);
+                case GH_Curve cv: return Plain(cv.Value);
+                // Other types fall back to their type name followed by their own ToString.
+                default: return goo.TypeName + " " + goo;
+            }
+        }
+
+        /// <summary>
+        /// Prints a plain value the way Text prints the goo that wraps it. Values it does not know,
+        /// such as colours or nested lists, cannot be compared and throw.
+        /// </summary>
+        private static string Plain(object value)
+        {
+            switch (value)
+            {
+                case double d: return N(d);
+                case int i: return i.ToString(Inv);
+                case bool b: return b ? "true" : "false";
                 // An empty string is printed as "" so it stays visible; trailing whitespace is
                 // trimmed.
-                case GH_String s: return s.Value.Length == 0 ? "\"\"" : s.Value.TrimEnd();
-                case GH_Point p: return "point " + P(p.Value);
-                case GH_Vector v: return "vector " + V(v.Value);
-                case GH_Plane pl: return $"plane origin {P(pl.Value.Origin)} X {V(pl.Value.XAxis)} Y {V(pl.Value.YAxis)} Z {V(pl.Value.ZAxis)}";
-                case GH_Interval iv: return $"interval {N(iv.Value.T0)} to {N(iv.Value.T1)}";
-                case GH_Mesh m:
-                    var box = m.Value.GetBoundingBox(true);
-                    return $"mesh {m.Value.Vertices.Count} vertices, {m.Value.Faces.Count} faces, box {P(box.Min)} to {P(box.Max)}";
-                case GH_Curve cv:
-                    cv.Value.TryGetPolyline(out var polyline);
+                case string s: return s.Length == 0 ? "\"\"" : s.TrimEnd();
+                case Point3d p: return "point " + P(p);
+                case Vector3d v: return "vector " + V(v);
+                case Plane pl: return $"plane origin {P(pl.Origin)} X {V(pl.XAxis)} Y {V(pl.YAxis)} Z {V(pl.ZAxis)}";
+                case Interval iv: return $"interval {N(iv.T0)} to {N(iv.T1)}";
+                case Mesh m:
+                    var box = m.GetBoundingBox(true);
+                    return $"mesh {m.Vertices.Count} vertices, {m.Faces.Count} faces, box {P(box.Min)} to {P(box.Max)}";
+                case Curve cv:
+                    cv.TryGetPolyline(out var polyline);
                     // The point count is that of the polyline form, and 0 when the curve is not a
                     // polyline.
-                    return $"curve {polyline?.Count ?? 0} points, length {N(cv.Value.GetLength())}, {(cv.Value.IsClosed ? "closed" : "open")}";
-                // Other types fall back to their type name followed by their own ToString.
-                default: return goo.TypeName + " " + goo;
+                    return $"curve {polyline?.Count ?? 0} points, length {N(cv.GetLength())}, {(cv.IsClosed ? "closed" : "open")}";
+                default: throw new FormatException("cannot compare a " + value.GetType().Name);
             }
         }
 
